The home page shortcuts arrive in whatever order the repository hands them over, with the group value exactly as it was configured. Shortcuts of one group can be scattered, their configured sequence has no effect on the order, and headings that differ only in case or spacing count as different groups. Shortcuts without a group have no heading at all.

Please deliver the list group by group. Shortcuts follow their sequence, and each group stands where its earliest shortcut falls. Variants in case or spacing share one heading. Ungrouped shortcuts appear under "General", always last.

Handle takes what GetItemsFilteredAsync returns and runs one Select over it, so the list in HomeMethodsDtos has exactly the repository's order. Each MethodDto gets its Sequence copied from the item, but nothing in the projection sorts by it. Group is the raw result of GetParameterValue for "group", with null as the default. The home page therefore receives a flat list in which the two values that describe its layout, group and sequence, are carried along and never acted on.

That leaves three gaps. Shortcuts of one group need not be neighbours. A heading typed as "Manage Users" on one item and "manage users " on another is two different strings, so anything that groups by exact text shows two sections. An item with no group parameter carries a null, and each consumer has to decide what that means. I want the handler to settle all of this, because it is the place that already turns display parameters into something the page can show.

A small example makes it concrete. Say the repository returns Oid 1 with group "manage users " and sequence 30, Oid 2 with "Regulatory Process" and 10, Oid 3 with "Manage Users" and 20, and Oid 4 with no group and 5. The present projection yields 1, 2, 3, 4, with three different group strings and one null. The result I want is 2 under "Regulatory Process", then 3 and 1 both under "Manage Users", then 4 under "General".

LINQ gives me this almost for free if I do things in the right order. I sort the items by Sequence first and group afterwards. GroupBy yields its groups in the order in which their first element turns up and keeps source order inside each group. After the sort, a group is therefore positioned by its lowest sequence without my computing a minimum. In the example the sorted order is 4, 2, 3, 1, which gives the groups "General", "Regulatory Process" and "Manage Users". A second OrderBy on whether the heading is the catch-all then moves "General" to the end, since false sorts before true. OrderBy is stable, so the other groups keep their places, and items of equal sequence stay in repository order.

I considered sorting by group name and then by sequence. It is shorter, but it makes the alphabet decide which section comes first, and whoever sets the sequences loses any say in that. I also considered adding a nested group structure to the view model. That changes the shape that the page receives and reaches into shared types, whereas a flat list with contiguous groups still fits HomeMethodsDtos as it stands. A consumer that groups by Group itself probably keeps working and simply finds fewer distinct headings.

For the headings I need a small helper, TidyHeading. It returns "General" for null or blank values; otherwise it splits on white space, drops the empty pieces and joins the rest with single spaces. "manage users " becomes "manage users", and a doubled inner space disappears as well. Case is left to the grouping: with StringComparer.OrdinalIgnoreCase, "manage users" and "Manage Users" share a key. The key of a group is the one from its first element, so the spelling on the item with the lowest sequence wins. I prefer that to forcing a casing, which would spoil acronyms in headings.

The DTO must then take its Group from the key of the grouping and not from the item, or the variants would reappear in the output. SelectMany with a result selector hands me both the group and the item, so the object initializer stays as it is apart from the Group assignment. It also means I never have to set a property on a finished MethodDto.

One edge is worth stating. An item that is explicitly configured with "General" lands in the same section as the ungrouped ones, and that section goes last. The check for it ignores case too, so "general" behaves the same way and may supply the spelling if its item comes first. Having two sections with the same visible name would be worse. An empty result still gives an empty list. Sorting relies on Sequence being comparable; it is probably a number, and that is worth confirming before building.

Callers see different results in two respects: the order of the list and the text in Group, including "General" where null stood before. Whether the page treats a null group in some special way still has to be checked. Description keeps its null default, and UriAction is still built from the oid. The comment that promises repository order becomes false and has to be rewritten, and so does the overview at the top. The sample helper keeps its written order, and its summary should say so.

A test with a stubbed repository should pin the example above: the order 2, 3, 1, 4 and the headings that go with it. Further cases should cover two items of equal sequence staying in the order supplied, a heading with doubled inner spaces, a group value of only blanks, and an item configured as "General" with the lowest sequence that still ends up in the last section.

@@ -1,9 +1,10 @@
 /*
  * Builds the home page's shortcut list. Handle switches the method repository's security flag on
  * and fetches the items matched by the "HOME", "SHORTCUTS" and "/SYSTEM_ROOT" arguments. It
- * projects each item into a MethodDto whose group and description come from the item's display
- * parameters and whose action URI targets that item's oid. A private static helper builds a fixed
- * list of sample entries of the same shape.
+ * sorts them by sequence, gathers them under their group headings with the catch-all heading
+ * last, and projects each item into a MethodDto whose group is the shared heading, whose
+ * description comes from the item's display parameters and whose action URI targets that item's
+ * oid. A private static helper builds a fixed list of sample entries of the same shape.
  */
 using MediatR; 
 using Brabenia.Application.Common.Exceptions;
@@ -15,6 +16,11 @@
 
 public class GetHomeMethodsQueryHandler : IRequestHandler<GetHomeMehodsQuery, MethodVm>
 {
+
+    /// <summary>
+    /// Heading for shortcuts that name no group of their own. Handle lists this heading last.
+    /// </summary>
+    private const string CatchAllHeading = "General";
 
     private readonly IMethodRepository _repository;
 
@@ -36,14 +42,24 @@
         var homeMethods = await _repository.GetItemsFilteredAsync
             ("HOME", "SHORTCUTS", "/SYSTEM_ROOT", true);
 
-        // Group and Description are read from the Display parameters with null passed as the
-        // default. UriAction is composed from the oid, so an item with Oid 42 gets "/method/42".
-        // ToList materializes the projection once, in the order the repository returned.
-        var mDtos = homeMethods.Select(m=> new MethodDto()
+        // Items are sorted by sequence before they are grouped. GroupBy yields groups in the order
+        // their first item turns up and keeps the items of a group in source order, so a group
+        // stands where its lowest sequence puts it, and items of equal sequence stay in the order
+        // the repository returned. Headings that differ only in case form one group, shown in the
+        // spelling of its first item. The second sort moves the catch-all heading to the end.
+        // Description is read from the Display parameters with null passed as the default.
+        // UriAction is composed from the oid, so an item with Oid 42 gets "/method/42".
+        var mDtos = homeMethods
+            .OrderBy(m => m.Sequence)
+            .GroupBy(
+                m => TidyHeading(m.Display.GetParameterValue<string>("group", null, "parameter")),
+                StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => IsCatchAll(g.Key))
+            .SelectMany(g => g, (g, m) => new MethodDto()
         {
             Oid = m.Oid,
             Name = m.Name,
-            Group = m.Display.GetParameterValue<string>("group", null,"parameter"),
+            Group = g.Key,
             Description = m.Display.GetParameterValue<string>("description", null, "parameter"),
             Acid = m.Acid,
             Sequence = m.Sequence,
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Returns ten hardcoded entries. Oids 6 and 7 each occur twice with different groups, and the
-    /// last entry holds literal HTML script markup in Group and Name.
+    /// last entry holds literal HTML script markup in Group and Name. The entries keep the order
+    /// written here and do not go through the grouping that Handle applies.
     /// </summary>
     private static MethodVm GetMethodItemsDummy()
     {
@@ -91,4 +108,29 @@
         return methVm;
     }
 
+    /// <summary>
+    /// Turns a configured group value into the heading it is listed under. Outer white space is
+    /// dropped and inner runs of it become one space. A missing or blank value gives the
+    /// catch-all heading.
+    /// </summary>
+    private static string TidyHeading(string configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return CatchAllHeading;
+        }
+
+        // An empty separator array makes Split cut at any white space character.
+        var words = configured.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Tells whether a heading is the catch-all one, ignoring case as the grouping does.
+    /// </summary>
+    private static bool IsCatchAll(string heading)
+    {
+        return string.Equals(heading, CatchAllHeading, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
